The picker lets callers set the font family and size, but not the other text settings the stock Xamarin.Forms text controls offer. Nobody can make the picker's text bold or italic, give it a colour, or centre it. A picker placed next to labels and entries that use those settings therefore cannot match them. Callers should be able to set these three things from code, XAML or bindings, just as they set the font size today. Leaving them unset must not change how existing pickers look or behave.

The view declares only bindable properties and holds no drawing or selection logic, as its header comment says. For text appearance it has two of them: `FontSizeProperty`, whose default comes from `Device.GetNamedSize(NamedSize.Default, ...)`, and `FontFamilyProperty`, which has no default and so starts as null. Nothing exists for colour, weight or slant, or for horizontal alignment. A page that writes `TextColor="Red"` or `FontAttributes="Bold"` on a PickerView fails when the XAML is loaded, and the same assignment in C# does not compile. The gap is small, but it is in this file's own job of describing the picker's text. Any renderer that draws the picker can only honour settings the view actually offers.

I'm adding three bindable properties, each with a CLR wrapper, in the same shape as the ones already there. `TextColorProperty` is typed `Color` and defaults to `Color.Default`. `FontAttributesProperty` is typed `FontAttributes` and defaults to `FontAttributes.None`. `HorizontalTextAlignmentProperty` is typed `TextAlignment` and defaults to `TextAlignment.Start`. These are the names and types the built-in Label, Entry and Picker use. That is the point: a caller who already knows `Label.FontAttributes` or `Entry.HorizontalTextAlignment` can use the same attribute here, and styles written for those controls read naturally on this one.

I considered taking a single `Font` value in place of separate properties, since `Font` bundles family, size and attributes. That would duplicate `FontSize` and `FontFamily`, which callers already bind individually. It would also leave two sources of truth that a renderer would have to reconcile. Separate properties that sit beside the existing two are simpler. They also keep every current binding working unchanged.

The defaults matter most, because every picker already in the program gets them without asking. `Color.Default` is the framework's value for "use the platform's own colour", which is what the picker does now. `FontAttributes.None` means plain text, which is also what it does now. Start alignment matches how a platform picker lays out its text when nobody asks otherwise. So with none of the three set, the view reports exactly what it implicitly means today. Reading `TextColor` on a fresh picker gives `Color.Default`, `FontAttributes` gives `None`, and `HorizontalTextAlignment` gives `Start`. None of these properties gets a `defaultValueCreator`. Unlike the font size, none of them depends on the platform or on the instance.

Binding mode stays at the framework's default of one-way for all three. Only `SelectedValueProperty` is declared two-way, and that is because the user changes it by picking. Colour, attributes and alignment are set by the page and never by the user, so there is nothing to write back to a source. A two-way default would just surprise someone binding `TextColor` to a view-model property.

The property named `FontAttributes` has the same name as its type. That is the usual pattern in Xamarin.Forms itself. C# resolves `FontAttributes.None` in the static field initializer to the enum member, by the same rule that lets a property named `Color` of type `Color` work. `typeof(FontAttributes)` is unambiguous as well. `Color`, `FontAttributes` and `TextAlignment` all live in the `Xamarin.Forms` namespace, which the file already imports, so no new using directive is needed.

The new declarations go where they read best. `TextColorProperty` follows `SelectedValueProperty` so the colour sits just before the font block. `FontAttributesProperty` and `HorizontalTextAlignmentProperty` follow `FontFamilyProperty` so all the font settings stay together. The CLR wrappers follow the same order next to their neighbours. Each new declaration gets a short summary comment stating its default, in the style of the comments already on `ItemsSource`, `SelectedValue` and `FontFamily`. The header comment lists what the view stores, and it now says "and font settings" only. I'm extending it to name colour and alignment so it stays accurate. Its sentence about holding no drawing logic remains true.

Here is an example. Take a XAML element `<c:PickerView FontAttributes="Bold,Italic" HorizontalTextAlignment="Center" TextColor="Red" />`. Today, loading it throws, because none of the three attributes names a property of PickerView. Afterwards, the enum type converter turns "Bold,Italic" into the combined flags `FontAttributes.Bold | FontAttributes.Italic`. `HorizontalTextAlignment` reads back as `TextAlignment.Center` and `TextColor` as `Color.Red`. A second example: the tests pick a temperature range by assigning an int to `SelectedValue` and touch nothing else. They get exactly what they get now, because that property's declaration, default and two-way mode are untouched.

What the platform shows is a separate matter. This class only stores values, and the drawing probably happens in a per-platform renderer that reads the existing font properties. That renderer still has to be checked, and it will need to apply the new three and react to their property-changed notifications before any of this becomes visible. Until then the properties are harmless: setting them changes nothing on screen, and leaving them unset changes nothing at all. Keeping the declarations in their own step means the renderers can be updated one platform at a time, against a stable API.

There are edge cases. `TextColor` can be set back to `Color.Default` to return to the platform colour, and a renderer should treat that value as "restore the native colour" rather than as a real colour. `FontAttributes` is a flags enum, so any combination is valid, including none. `TextAlignment.End` means the trailing edge, which in right-to-left layouts is the left side; that is the renderer's concern, not this view's. None of the new properties takes a reference type, so there is no null to worry about. That differs from `FontFamily`, where null already means "platform font".

A test should pin down the three defaults on a freshly constructed PickerView: `Color.Default`, `FontAttributes.None` and `TextAlignment.Start`. It should also check that each property round-trips a set value. It should confirm that setting `FontAttributes` to Bold combined with Italic reads back with both flags set. And it should confirm the binding mode is one-way, by checking that a bound source is not written to when the view's value is changed directly. The existing operation tests that drive selection through `SelectedValue` should keep passing without any change.

@@ -1,7 +1,8 @@
 /*
  * Declares a bare view with bindable properties for a picker: the items, the member names that
- * select each item's display text and value, the selected value, and font settings. The class
- * itself only stores these values and holds no drawing or selection logic.
+ * select each item's display text and value, the selected value, font settings (family, size,
+ * bold and italic), the text colour and the horizontal alignment of the text. The class itself
+ * only stores these values and holds no drawing or selection logic.
  */
 using System.Collections;
 using System.Linq;
@@ -45,6 +46,15 @@
 			BindingMode.TwoWay);
 
 		/// <summary>
+		/// Color.Default leaves the text in the platform's own colour.
+		/// </summary>
+		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+			nameof(TextColor),
+			typeof(Color),
+			typeof(PickerView),
+			Color.Default);
+
+		/// <summary>
 		/// The -1.0 default is superseded by defaultValueCreator, which asks the platform for the
 		/// default named font size for this view.
 		/// </summary>
@@ -62,6 +72,24 @@
 			nameof(FontFamily),
 			typeof(string),
 			typeof(PickerView));
+
+		/// <summary>
+		/// Bold and italic may be combined; the default is plain text.
+		/// </summary>
+		public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(
+			nameof(FontAttributes),
+			typeof(FontAttributes),
+			typeof(PickerView),
+			FontAttributes.None);
+
+		/// <summary>
+		/// Aligns the displayed text within the view; the default keeps it at the start.
+		/// </summary>
+		public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(
+			nameof(HorizontalTextAlignment),
+			typeof(TextAlignment),
+			typeof(PickerView),
+			TextAlignment.Start);
 
 		public IEnumerable ItemsSource
 		{
@@ -87,6 +115,12 @@
 			set => SetValue(SelectedValueProperty, value);
 		}
 
+		public Color TextColor
+		{
+			get => (Color)GetValue(TextColorProperty);
+			set => SetValue(TextColorProperty, value);
+		}
+
 		public double FontSize
 		{
 			get => (double)GetValue(FontSizeProperty);
@@ -99,5 +133,17 @@
 			set => SetValue(FontFamilyProperty, value);
 		}
 
+		public FontAttributes FontAttributes
+		{
+			get => (FontAttributes)GetValue(FontAttributesProperty);
+			set => SetValue(FontAttributesProperty, value);
+		}
+
+		public TextAlignment HorizontalTextAlignment
+		{
+			get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty);
+			set => SetValue(HorizontalTextAlignmentProperty, value);
+		}
+
 	}
 }
